Once actions are running in a group or sequence, calling code has very little say over them. The only way to end one early is to run it to its end, which also fires every remaining callback, so a fade that is no longer wanted still does its final work. Nothing can be held and resumed, or played faster or slower, without changing the time passed to everything else. Let callers pause and resume, change the speed of, and cancel a group or sequence, including from its own callbacks. Whatever is nested inside should follow. Code that uses none of this must behave as before.

A group here is advanced by a time step, and it hands that same step to each of its children. A sequence hands the step to its current child and moves on once that child is done. From outside, the only control over something already running is InstantComplete. It is the right tool when the end state matters, and the wrong one when the work should simply not happen.

The gap is easiest to see in a sequence. Suppose it has three steps and Index is 1. InstantComplete runs the steps at 1 and 2 to their ends, and if one of them is a callback, the callback runs. Elsewhere the program builds a sequence that delays for a fade and then destroys a character. Completing that one early destroys the character at once, and no call on the sequence lets it off.

Pausing and speed have a similar gap. Update takes deltaTime and passes it straight to Advance, so someone who ticks a group by hand can scale or withhold that value. That reaches only the group being ticked. A sequence nested in it receives whatever its parent hands down, and an auto-updated group is not ticked by the caller at all. The control therefore has to live on the group itself, at the point where time enters it.

I put that point in ActionGroup.Advance and move the existing per-child work into an internal virtual method, AdvanceActions, which the sequence overrides in place of Advance. Pause and speed are then handled once for both classes, and every route that reaches Advance respects them. The alternative is to repeat the checks in both Advance methods, and the two copies would drift apart the first time one of them changes.

Speed needs care in both directions. The step going in is multiplied by the speed, but the value coming back is leftover time, and the parent reads it on its own clock. At speed 2, a step of 0.75 becomes 1.5 inside. If the actions inside need 1 of that, 0.5 is left, and the parent must be told 0.25. So the result is divided by the same speed. I read the speed into a local first, because a callback may change the property during the advance, and dividing by a different number would invent or lose time.

As a plain example, take a sequence that waits one second and then makes a call, updated by 0.25 each time. Today each update gives the delay 0.25, so it takes four updates to use up the second. With Speed at 2 each update gives it 0.5, and two are enough. With Speed at the default of 1, the step is multiplied and divided by one, which leaves a float exactly as it was, so existing users get the same numbers.

Zero speed cannot go through the division, so it is treated like a pause: no time passes and no step runs. In both cases Advance returns zero while there is work left and the whole step if there is none, so a paused group with nothing to do does not swallow its parent's time. Negative, infinite and NaN speeds are refused with ArgumentOutOfRangeException. Playing backwards would need every kind of action to support it, and nothing here suggests that they do.

A callback may set Paused while the advance is still under way. In a sequence, the natural expectation is that the step after the callback does not start, so the loop checks Paused before it picks a step. In a group the children run side by side, and stopping halfway through them would leave some a frame ahead of the others. There I let the update finish and the pause holds from the next one. The comment on the property states the difference, because it is a choice that someone could reasonably expect to go the other way.

Cancel drops the actions without running them. It also has to reach nested groups and sequences. If a callback deep inside a nested sequence cancels the outer group, emptying the outer list does nothing to the nested loop that is still on the stack, and that loop would carry on to its next step. Passing the cancel down ends it there, and it also means anyone holding the nested sequence sees it as completed. Plain actions need nothing, since they do nothing unless they are advanced.

The loops also have to notice that they were cancelled under their own feet. The group walks a copy of Children, so clearing the list alone does not stop it. I considered testing whether each action is still in Children, but that costs a search per action and would also alter what happens when a callback completes the group in the middle of an update. A count of cancels, read before the loop and compared after each action, reacts to Cancel and to nothing else. InstantComplete makes the same comparison in both classes, since the callbacks it runs can cancel as well.

That comparison also covers a callback that cancels and refills in one go, which is how one would replace one animation with another. In a sequence, Cancel puts Index back to 0. If the loop then carried on to increment Index, the first new step would be skipped. Returning straight away leaves Index at 0, and the new step starts on the next update. In a group, leaving InstantComplete before Children.Clear keeps the newly added actions from being thrown away.

Completion of a sequence needs one more condition. Today IsCompleted asks for Index above 0, so that an empty sequence waits for its steps. A cancelled one has Index 0 and no children, so it would look like it was waiting, and whatever holds it would probably keep it forever. Accepting a cancel count above 0 as an alternative to Index above 0 fixes this: 0 is at least 0, Looping is off, and the answer is true. Once a step is added the answer turns false again, so the sequence can still be reused.

Looping is switched off by Cancel, as InstantComplete already does, because a cancelled loop that starts over is not cancelled. The steps are dropped rather than kept for a replay. If the cancelled sequence is itself a step in a looping one, the later passes should find it complete and move on, and since the cancel count is never reset, that holds. Pause and speed are settings on the group and not part of its progress, so Cancel and InstantComplete leave them alone.

Tests should pin down that a cancelled sequence runs none of its remaining callbacks and reports completion, both before its first step and when cancelled from its own callback. They should cover cancelling an outer group from a nested sequence, and cancelling then refilling inside a callback. For time, they should check that a paused sequence resumes where it stopped, that a sped-up step inside a sequence passes on the right leftover, and that an invalid speed throws. The existing looping test should pass untouched.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Actions advanced together; finished ones are dropped. An auto-updated group is ticked every
     /// frame by the game session while it has actions; one added to another group is ticked by
-    /// that group instead.
+    /// that group instead. It can be paused, run faster or slower, or cancelled, and the groups and
+    /// sequences nested in it follow.
     /// </summary>
     public class ActionGroup : ActionBase
     {
@@ -31,6 +32,13 @@
 
         protected readonly List<ActionBase> Children = new List<ActionBase>();
         private bool AutoUpdate;
+        private float TimeSpeed = 1f;
+
+        /// <summary>
+        /// How often this was cancelled. A loop that runs actions compares it before and after each
+        /// one, as any of them may call back into Cancel.
+        /// </summary>
+        internal int Cancels { get; private set; }
 
         /// <summary>autoUpdate false: only Update (or a parent group) advances it.</summary>
         public ActionGroup(bool autoUpdate = true)
@@ -38,6 +46,33 @@
             AutoUpdate = autoUpdate;
         }
 
+        /// <summary>
+        /// True holds everything in here where it is; false lets it go on from there. A step that
+        /// pauses its own sequence holds it before the next step. A group paused while it is being
+        /// advanced finishes that update first, so its actions stay level with each other.
+        /// InstantComplete and Cancel work while paused.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// How fast time passes in here: 1 is normal, 2 twice as fast, 0 stands still. It multiplies
+        /// with the speed of the parent group. A change made while advancing counts from the next
+        /// update.
+        /// </summary>
+        public float Speed
+        {
+            get { return TimeSpeed; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be finite and not negative.");
+                }
+                TimeSpeed = value;
+            }
+        }
+
         /// <summary>Adds an action to run alongside the others (a sequence appends a step).</summary>
         public void AddAction(ActionBase action)
         {
@@ -60,7 +95,7 @@
             return Action.Sequence(this, looping);
         }
 
-        /// <summary>Advances every action by deltaTime.</summary>
+        /// <summary>Advances every action by deltaTime times Speed, or not at all while paused.</summary>
         public void Update(float deltaTime)
         {
             Advance(deltaTime);
@@ -78,12 +113,30 @@
             }
         }
 
-        internal override float Advance(float dt)
-        {
+        internal sealed override float Advance(float dt)
+        {
+            // An action may change the speed; the time left must be converted back with the same one.
+            float speed = TimeSpeed;
+            if (Paused || speed == 0f)
+            {
+                return IsCompleted() ? dt : 0f;
+            }
+            return AdvanceActions(dt * speed) / speed;
+        }
+
+        /// <summary>Advance in this group's own time, with pause and speed already applied.</summary>
+        internal virtual float AdvanceActions(float dt)
+        {
+            int cancels = Cancels;
             float left = dt;
             foreach (ActionBase action in Children.ToArray())
             {
                 left = Math.Min(left, action.Advance(dt));
+                if (Cancels != cancels)
+                {
+                    // The rest of the copy was dropped; anything added since starts next update.
+                    break;
+                }
                 if (action.IsCompleted())
                 {
                     Children.Remove(action);
@@ -104,17 +157,42 @@
 
         public override void InstantComplete()
         {
+            int cancels = Cancels;
             foreach (ActionBase action in Children.ToArray())
             {
                 action.InstantComplete();
+                if (Cancels != cancels)
+                {
+                    return;
+                }
             }
             Children.Clear();
+        }
+
+        /// <summary>
+        /// Drops every action where it is, without running it to its end; callbacks not reached yet
+        /// are never called. Nested groups and sequences are cancelled too. New actions can be added
+        /// afterwards.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            Cancels++;
+            ActionBase[] dropped = Children.ToArray();
+            Children.Clear();
+            foreach (ActionBase action in dropped)
+            {
+                // A nested one may be running right now, or be held by someone waiting for it to end.
+                if (action is ActionGroup group)
+                {
+                    group.Cancel();
+                }
+            }
         }
     }
 
     /// <summary>
     /// Steps run one after another; a looping sequence starts over when its last step ends. An
-    /// empty sequence waits for steps.
+    /// empty sequence waits for steps, unless it is empty because it was cancelled.
     /// </summary>
     public class ActionSequence : ActionGroup
     {
@@ -151,12 +229,23 @@
             return Action.Property(this, property, target, duration, curve);
         }
 
-        internal override float Advance(float dt)
-        {
+        internal override float AdvanceActions(float dt)
+        {
+            int cancels = Cancels;
             while (Index < Children.Count)
             {
+                if (Paused)
+                {
+                    // Paused by the step before this one.
+                    return 0f;
+                }
                 ActionBase step = Children[Index];
                 dt = step.Advance(dt);
+                if (Cancels != cancels)
+                {
+                    // Index belongs to the new steps now, if any were added.
+                    return IsCompleted() ? dt : 0f;
+                }
                 if (!step.IsCompleted())
                 {
                     return 0f;
@@ -179,17 +268,33 @@
 
         public override bool IsCompleted()
         {
-            return Index > 0 && Index >= Children.Count && !Looping;
+            return (Index > 0 || Cancels > 0) && Index >= Children.Count && !Looping;
         }
 
         /// <summary>Runs every remaining step to its end now and stops looping.</summary>
         public override void InstantComplete()
         {
             Looping = false;
+            int cancels = Cancels;
             for (; Index < Children.Count; Index++)
             {
                 Children[Index].InstantComplete();
-            }
+                if (Cancels != cancels)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every step without running the remaining ones, and stops looping. The sequence then
+        /// counts as completed until new steps are added.
+        /// </summary>
+        public override void Cancel()
+        {
+            Looping = false;
+            Index = 0;
+            base.Cancel();
         }
     }
 }
